Effect settings can only be applied whole. If a game wants to move from one echo, reverb, chorus, distortion or EQ setup to another, for example when the player walks from a corridor into a cave, the filter jumps from the first set of values to the second and the change is audible. We want to be able to get the settings that lie part of the way between two setups of the same effect, usable wherever ordinary settings are. Cutoff sweeps should sound even, and reverbs based on Unity presets must give a sensible result. Existing settings must behave as they do today.

The effect classes inside FX each hold one fixed set of numbers and push that set to a Unity filter. The end of the echo setter is typical: wet mix, delay and decay ratio go from the stored fields to the filter as they stand. Nothing there expresses a position between two setups, so a game with two echo objects can hand over one or the other and nothing else.

That is a real gap for sound settings, because an abrupt change of delay, cutoff or distortion level on a playing sound is usually heard as a jump. The fields are internal, so other code in the same assembly could do the arithmetic itself. It would then have to know every field of every effect, which field is a frequency, and what a reverb preset means. That knowledge belongs next to the fields.

I want each effect class to produce a new settings object from two existing ones and a position t between 0 and 1. Unity already uses the name Lerp for this, with the order start, end, t, so I follow it and make it a static method on each of Reverb, Chorus, Echo, Distortion and EQ. The result is an ordinary object of the same class, so it goes through the same setters as any other.

The alternative the code suggests is a second form of each setter that takes another settings object and a position and writes the mixture straight to the filter. It would save a small allocation per step, but EQ has a setter for the low-pass filter and another for the high-pass, and both would need the mixing. It would also tie the arithmetic to a live component. A returned settings object can be kept, passed on or checked without any filter, and I accept a short-lived object per step for that.

I leave timing out of it. The settings classes should not run a clock; the caller knows when the transition begins and how long it lasts, and turns that into t. Elsewhere SysSound already loads effect parameters by FX.Type and switches over that type, so it is probably where a transition would be driven from. Nothing there has to change for this to be added, and nothing there gets a different value until it asks for one.

Most values can be mixed linearly. Mix levels, depth, decay ratio and resonance are plain amounts, and the reverb levels are in millibels, which are already logarithmic, so a straight line between them is a reasonable fade. Mathf.Lerp clamps its position, so a t slightly past 1 from a frame-time overshoot lands on the end value and doesn't run beyond it.

Frequencies are different. Hearing follows ratios, so a linear sweep of a cutoff rushes through the low octaves and then seems to stall. I therefore mix the EQ cutoff and the two reverb reference frequencies by ratio, through one small private helper in FX that the nested classes can reach. The helper clamps t itself, since Mathf.Pow doesn't.

A ratio needs two positive numbers. With a start of 0 the division would give infinity or NaN, and that must not reach a filter. The helper falls back to the linear mix whenever either side is zero or below. The chorus rate is also a frequency in a sense, but it is a slow modulation speed for which zero is a perfectly normal value, so I keep it linear and avoid a different curve shape depending on whether one side is zero.

Reverb presets need their own rule. An object built from a preset carries the preset and no meaningful individual figures, so mixing its fields would blend against zeros and produce something unrelated to the preset's sound. Unless both sides are User, the method returns start while t is below 0.5 and end from 0.5 onward. That is still a jump, but a predictable one. Copying figures for every preset into this class would be a guess at numbers Unity owns, so I don't do it; someone who needs a smooth reverb change can supply user values on both sides.

Take an EQ pair with cutoffs 200 and 5000. Under the present lines the low-pass filter gets 200 from one object or 5000 from the other. With the new method at t = 0.5 the ratio is 25, its square root is 5, and the cutoff is 1000. A linear mix would have given 2600, already more than three and a half octaves above 200 at the halfway mark.

For echo, take dry 1, wet 0, delay 100, decay 0.2 as start and dry 1, wet 0.8, delay 500, decay 0.6 as end. Today the filter's delay is either 100 or 500. At t = 0.25 the new settings hold dry 1, wet 0.2, delay 200 and decay 0.3, within float rounding. A start with zero wet mix is also how a caller fades an effect in from silence. Moving the delay while sound plays may have its own artefacts in Unity's filter; giving both sides the same delay keeps it constant.

Chorus has a wrinkle: the setter ends with the depth and doesn't follow it with the feedback. The mixed object must still carry feedback, because it is part of the settings and the constructor asks for it, so I mix it like the rest. I don't change what reaches the chorus filter, since that would alter how existing setups sound.

The summary at the top of SoundParam says the containers store values only, which stops being accurate once effect settings can be mixed, so I reword it while keeping the point that nothing here plays sound. Existing constructors, setters and enum values are not touched, so current callers compile and get what they get now.

Tests should pin both ends of the range for every class, with a small tolerance since floats and Mathf.Pow can round, and values of t below 0 and above 1 giving the nearest end. The reverb case deserves distinct numbers in all fifteen arguments, because swapping two floats in that long constructor call would compile silently. I would also check the 200 to 5000 cutoff giving about 1000, a zero cutoff giving a finite result, and a preset pair switching exactly at 0.5.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings containers for buses, effects and cues; they store values only and play nothing
-/// themselves.
+/// Settings containers for buses, effects and cues; they store values, two settings of the same
+/// effect can be blended into a new one, and none of them plays anything itself.
 /// </summary>
 public class SoundParam {
     /// <summary>
@@ -62,6 +62,21 @@
             Distortion,
             EQ,
             Num,
+        }
+
+        /// <summary>
+        /// Blends two frequencies by ratio, so that equal steps of t are heard as equal steps of
+        /// pitch.
+        /// </summary>
+        /// <param name="start">t = 0 の時の周波数</param>
+        /// <param name="end">t = 1 の時の周波数</param>
+        /// <param name="t">0.0～1.0 範囲外はクランプ</param>
+        private static float LerpFrequency( float start, float end, float t ) {
+            // A ratio needs two positive values; anything else is blended linearly.
+            if( start <= 0.0f || end <= 0.0f ) {
+                return Mathf.Lerp( start, end, t );
+            }
+            return start * Mathf.Pow( end / start, Mathf.Clamp01( t ) );
         }
 
         /// <summary>
@@ -158,6 +173,37 @@
                 filter.diffusion = m_Diffusion;
                 filter.density = m_Density;
             }
+
+            /// <summary>
+            /// 2つの設定の中間の設定を作る
+            /// A preset has no single values here to blend, so when either side is a preset the
+            /// result is start itself below the halfway point and end itself from there on.
+            /// </summary>
+            /// <param name="start">t = 0 の時の設定</param>
+            /// <param name="end">t = 1 の時の設定</param>
+            /// <param name="t">0.0～1.0 範囲外はクランプ</param>
+            public static Reverb Lerp( Reverb start, Reverb end, float t ) {
+                if( start.m_Preset != AudioReverbPreset.User || end.m_Preset != AudioReverbPreset.User ) {
+                    return t < 0.5f ? start : end;
+                }
+                // Levels are in mB, which is already logarithmic, so they are blended linearly.
+                return new Reverb(
+                    Mathf.Lerp( start.m_DryLevel, end.m_DryLevel, t ),
+                    Mathf.Lerp( start.m_Room, end.m_Room, t ),
+                    Mathf.Lerp( start.m_RoomHF, end.m_RoomHF, t ),
+                    Mathf.Lerp( start.m_RoomLF, end.m_RoomLF, t ),
+                    Mathf.Lerp( start.m_RoomRolloff, end.m_RoomRolloff, t ),
+                    Mathf.Lerp( start.m_DecayTime, end.m_DecayTime, t ),
+                    Mathf.Lerp( start.m_DecayHFRatio, end.m_DecayHFRatio, t ),
+                    Mathf.Lerp( start.m_ReflectionsLevel, end.m_ReflectionsLevel, t ),
+                    Mathf.Lerp( start.m_ReflectionsDelay, end.m_ReflectionsDelay, t ),
+                    Mathf.Lerp( start.m_ReverbLevel, end.m_ReverbLevel, t ),
+                    Mathf.Lerp( start.m_ReverbDelay, end.m_ReverbDelay, t ),
+                    LerpFrequency( start.m_HFReference, end.m_HFReference, t ),
+                    LerpFrequency( start.m_LFReference, end.m_LFReference, t ),
+                    Mathf.Lerp( start.m_Diffusion, end.m_Diffusion, t ),
+                    Mathf.Lerp( start.m_Density, end.m_Density, t ) );
+            }
         }
 
         /// <summary>
@@ -200,6 +246,25 @@
                 filter.rate = m_Rate;
                 filter.depth = m_Depth;
             }
+
+            /// <summary>
+            /// 2つの設定の中間の設定を作る
+            /// The rate is blended linearly because 0 is a normal value for it.
+            /// </summary>
+            /// <param name="start">t = 0 の時の設定</param>
+            /// <param name="end">t = 1 の時の設定</param>
+            /// <param name="t">0.0～1.0 範囲外はクランプ</param>
+            public static Chorus Lerp( Chorus start, Chorus end, float t ) {
+                return new Chorus(
+                    Mathf.Lerp( start.m_DryMix, end.m_DryMix, t ),
+                    Mathf.Lerp( start.m_WetMix1, end.m_WetMix1, t ),
+                    Mathf.Lerp( start.m_WetMix2, end.m_WetMix2, t ),
+                    Mathf.Lerp( start.m_WetMix3, end.m_WetMix3, t ),
+                    Mathf.Lerp( start.m_Delay, end.m_Delay, t ),
+                    Mathf.Lerp( start.m_Rate, end.m_Rate, t ),
+                    Mathf.Lerp( start.m_Depth, end.m_Depth, t ),
+                    Mathf.Lerp( start.m_Feedback, end.m_Feedback, t ) );
+            }
         }
 
         /// <summary>
@@ -234,6 +299,20 @@
                 filter.delay = m_Delay;
                 filter.decayRatio = m_DecayRatio;
             }
+
+            /// <summary>
+            /// 2つの設定の中間の設定を作る
+            /// </summary>
+            /// <param name="start">t = 0 の時の設定</param>
+            /// <param name="end">t = 1 の時の設定</param>
+            /// <param name="t">0.0～1.0 範囲外はクランプ</param>
+            public static Echo Lerp( Echo start, Echo end, float t ) {
+                return new Echo(
+                    Mathf.Lerp( start.m_DryMix, end.m_DryMix, t ),
+                    Mathf.Lerp( start.m_WetMix, end.m_WetMix, t ),
+                    Mathf.Lerp( start.m_Delay, end.m_Delay, t ),
+                    Mathf.Lerp( start.m_DecayRatio, end.m_DecayRatio, t ) );
+            }
         }
 
         /// <summary>
@@ -255,6 +334,16 @@
                     return;
                 }
                 filter.distortionLevel = m_DistortionLevel;
+            }
+
+            /// <summary>
+            /// 2つの設定の中間の設定を作る
+            /// </summary>
+            /// <param name="start">t = 0 の時の設定</param>
+            /// <param name="end">t = 1 の時の設定</param>
+            /// <param name="t">0.0～1.0 範囲外はクランプ</param>
+            public static Distortion Lerp( Distortion start, Distortion end, float t ) {
+                return new Distortion( Mathf.Lerp( start.m_DistortionLevel, end.m_DistortionLevel, t ) );
             }
         }
 
@@ -296,6 +385,21 @@
                 }
                 filter.cutoffFrequency = m_CutoffFrequency;
                 filter.lowpassResonaceQ = m_LPResonaceQ;
+            }
+
+            /// <summary>
+            /// 2つの設定の中間の設定を作る
+            /// The cutoff moves by ratio, so a sweep from 200 to 5000 passes 1000 at the halfway
+            /// point.
+            /// </summary>
+            /// <param name="start">t = 0 の時の設定</param>
+            /// <param name="end">t = 1 の時の設定</param>
+            /// <param name="t">0.0～1.0 範囲外はクランプ</param>
+            public static EQ Lerp( EQ start, EQ end, float t ) {
+                return new EQ(
+                    LerpFrequency( start.m_CutoffFrequency, end.m_CutoffFrequency, t ),
+                    Mathf.Lerp( start.m_HPResonaceQ, end.m_HPResonaceQ, t ),
+                    Mathf.Lerp( start.m_LPResonaceQ, end.m_LPResonaceQ, t ) );
             }
         }
     }
